A series text box is tied to one exact date of its parent series. When the parent's data is refreshed with other dates, for example after switching from daily to weekly points, that date may no longer exist and the text box silently disappears, although the parent still covers that period. Please keep it on the chart, at the parent's closest available date, and let it return to its own date once that is available again. A text box whose date lies outside the parent's dates should still be left out, and editing its text must then not touch the chart.

The annotation is placed by looking up UtcPointDateTime in the parent's converted x dates with IndexOf. That is an exact comparison, down to the tick. If it returns -1, the method logs "Can't find the X data point in the date data!" and returns, so no text, x or y child is created. The comment there says this should never happen, because the tool button is only enabled for a valid date.

That assumption holds at the moment the user places the text box, but not afterwards. UpdateTextSeriesFdsChartDataFromParentSeries is documented as refreshing the annotation after the parent's data changes by removing the series and adding it again. The add runs the same lookup against whatever dates the parent has now. Nothing in that path guarantees that the date chosen earlier is still among them, and a change of frequency is the obvious way to lose it.

The lookup also has a branch on the x data type, for Date and DateTime on one side and everything else on the other, but both sides do the same IndexOf. So the type is examined and then makes no difference. That distinction is exactly what I need: closeness between dates means something for the two date types, while for any other x type I have no reason to believe that a converted DateTime is a useful measure. The fallback therefore applies to Date and DateTime only, and other types keep the exact match.

I want the exact match to stay first in every case. Only when it fails, and the x data is dates, do I look for the closest parent date. The search keeps the latest date before the text box date and the earliest date after it, then picks the nearer one. On a tie it takes the earlier, so the result is predictable. It does not rely on the parent's dates being sorted, which costs nothing in a single pass and spares me an assumption I would otherwise have to verify.

I considered always taking the last point at or before the date, which is simpler. With period data dated at the end of the period, though, a note made in the middle of a week would often jump back to the previous week even when the end of its own week is nearer. The closest date is the more neutral rule. It can still cross a period boundary, for instance for a Monday between two Fridays, and I accept that because this class knows nothing about how the parent dates its periods.

There has to be a limit as well. If the parent now begins years after the text box date, pinning the note to the first point would be misleading. So I require a parent date on both sides; without that the annotation is left out, just as it is today. This also means a text box newer than the parent's last point is not pulled back to it, which is the cautious choice.

Take a parent with weekly dates 5 January, 12 January and 19 January 2024, and a text box dated 10 January. Under the present lines IndexOf gives -1, the message is logged and nothing is drawn. Under the new lines the neighbours are 5 January, five days earlier, and 12 January, two days later, so the index becomes 1 and the annotation is attached to 12 January. With a text box dated 26 January there is no later date, the result is still -1, and the annotation is left out.

The y value needs no new logic, since it is read from the scaled data at the chosen index. The x value does. Outside intraday mode the present code uses the stored Point, which belongs to the original date; combining it with the y value of another date would put the note off the line. In intraday mode the x is computed from UtcPointDateTime, which has the same flaw once the attached date differs.

I solve both with one offset, the attached date minus the text box date. In intraday mode I add it to UtcPointDateTime before converting with the host time zone; adding a TimeSpan keeps the DateTime kind, so the conversion receives the same sort of value as now. Otherwise I add the offset in days to Point. In the weekly example Point grows by 2. For an exact match the offset is zero and both results equal today's.

Adding days to Point rests on the chart's x scale counting days. The intraday path assigns the result of ToAlvatecChartJulianDecimal to the same variable, so a day-based scale is very probable, but it should be confirmed on a daily chart. The alternative of passing the parent's raw x value to the child looks tempting, yet I do not know that those values are in the form the chart expects, so the offset is the smaller assumption.

I deliberately do not write the attached date back to the drawing data. UtcPointDateTime and Point record what the user chose, and they are probably saved with the chart. Leaving them alone means a switch back to daily data finds the exact date again and the note returns to where it was placed, with no drift across repeated switches.

There is a related gap in ApplyConfigurationOptionsDataToFdsChart. It always sends the replace action to the text child, even when the annotation was left out and that child was never created; the chart probably rejects or ignores that. I record whether the last add left the annotation out and skip the action in that case. The text is held in the drawing data, so a later add should pick it up. The marker is raised at the start of the add and lowered once the annotation is initialized, so an exception on an invalid parent leaves it raised too. It is false before any add has run, so a series built from an existing data group keeps its text updates as they are.

Empty dates deserve a thought. NaConvert probably turns a missing date into the default DateTime, and such an entry would count as an earlier date and make a text box dated before the parent's first point look as if it were inside the parent's range. The search skips that value. The public members keep their signatures, so the factory code that builds this series through either constructor, and the comparison series code that fetches it by name, are unaffected.

Tests should pin down an exact match giving the same x and y as before, the weekly example landing on index 1 with Point raised by 2, a tie going to the earlier date, dates before the first and after the last point leaving the annotation out, and unsorted parent dates giving the same choice. One more should refresh from daily to weekly and back and expect the original position. Another should edit the text of a left-out text box and expect no chart action, and a last one should check that a non-date x type without an exact match still draws nothing.

@@ -16,7 +16,9 @@
 
   /// <summary>
   /// Text annotation drawn at one point of a parent series; it owns three chart data children named
-  /// Name_1 (text), Name_2 (x) and Name_3 (y).
+  /// Name_1 (text), Name_2 (x) and Name_3 (y). When the parent has no point at the text box date, the
+  /// annotation is drawn at the closest date of the parent, as long as the text box date lies between
+  /// two dates of the parent.
   /// </summary>
   public class SeriesTextBoxSeries : SeriesDrawingSeries, ITextChanged
   {
@@ -24,6 +26,13 @@
       LineDrawStyleCategory.Instance, DrawStyle.FC_DRAW_NONE);
 
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(SeriesTextBoxSeries));
+
+    // Index used when the parent has no point the annotation can be attached to.
+    private const int NoPointIndex = -1;
+
+    // True when the last add did not create the annotation, so its three children are not on the
+    // chart. Stays false until an add runs.
+    private bool _annotationLeftOut;
 
     public SeriesTextBoxSeries(
       ICS_State state, SeriesTextBoxDrawingData drawingData, ICS_Series parentSeries)
@@ -125,11 +134,15 @@
 
     /// <summary>
     /// Creates the text, x and y child objects at the parent's data point matching the text box
-    /// date, then links them into an annotation. Order matters: the children must exist before
+    /// date, or at the closest one if the parent's dates no longer contain it, then links them into
+    /// an annotation. Order matters: the children must exist before
     /// InitializeAnnotation refers to them by name.
     /// </summary>
     protected override void SeriesBasedPostAdd()
     {
+      // Until the annotation is initialized below, its children can't be updated.
+      _annotationLeftOut = true;
+
       var textBoxData = GetTextBoxData();
       var parentData = this.ParentSeries.GetDefaultPrimaryDataSource();
 
@@ -145,31 +158,22 @@
 
       var dataType = parentData.GetXDataType();
 
-      // First, get the index of the utcPointDateTime date data in the parent series date data.
-      // This will be the data point we attach to.
-      int index = -1;
-
-      if ((dataType == DataType.Date) || (dataType == DataType.DateTime))
-      {
-        var point = textBoxData.UtcPointDateTime;
-        index = parentDateData.IndexOf(point);
-      }
-      else
-      {
-        index = parentDateData.IndexOf(textBoxData.UtcPointDateTime);
-      }
-
-      // If the date is not in the parent's x data, nothing is added to the chart and no exception
+      // First, get the index of the data point we attach to in the parent series date data.
+      // Only real dates can be compared for closeness; any other x data needs an exact match.
+      bool hasDateAxis = (dataType == DataType.Date) || (dataType == DataType.DateTime);
+      int index = FindAttachIndex(parentDateData, textBoxData.UtcPointDateTime, hasDateAxis);
+
+      // If no parent point fits the text box date, nothing is added to the chart and no exception
       // is raised.
-      if (index == (-1))
-      {
-        // This should never happen, since we checked the text box date was valid
-        // in order to enable the tool button.
+      if (index == NoPointIndex)
+      {
+        // The text box date was valid when the tool button was enabled, but the parent's data
+        // can have changed since then and may no longer cover that date.
         Log.Info("Can't find the X data point in the date data!");
         return;
       }
 
-      // The y value is taken from the parent's scaled data at the same index as the matching date.
+      // The y value is taken from the parent's scaled data at the same index as the attached date.
       double newPointValue = NaConvert.Convert<double>(parentData.GetScaledDataPoints().ElementAt(index).Y.Value);
 
       // text data
@@ -186,15 +190,9 @@
             });
 
       // x data
-      double newPointX = textBoxData.Point;
-      // In intraday mode the x position is recomputed from the UTC date in the host time zone
-      // instead of using the stored point.
-      if (IsIntradayMode)
-      {
-        var dateTime = textBoxData.UtcPointDateTime;
-        var timeZone = (_state.ServiceProvider.GetServiceOrThrow<Services.IHostSettingsService>()).TimeZone;
-        newPointX = dateTime.ToAlvatecChartJulianDecimal(timeZone);
-      }
+      // The offset is zero when the parent has a point at exactly the text box date.
+      TimeSpan attachOffset = parentDateData[index] - textBoxData.UtcPointDateTime;
+      double newPointX = GetAttachPointX(textBoxData, attachOffset);
 
       var xData = new List<object>();
       xData.Add(newPointX);
@@ -229,6 +227,8 @@
               xDataChildName, // X data child, EX. "AAPL (MEX)_1_2"
               yDataChildName, // Y data child
             });
+      _annotationLeftOut = false;
+
       // All three children get the default drawing frequency attribute.
       _state.GetChart().SetAttribute(
           textDataChildName, SetFlags.SET_NO_FLAGS,
@@ -251,7 +251,8 @@
 
     /// <summary>
     /// Refreshes the annotation after the parent's data changes by removing this series and adding
-    /// it again.
+    /// it again. The add looks up the parent point anew from the date the user chose, so the
+    /// annotation can move to the closest date and later return to its own date.
     /// </summary>
     public void UpdateTextSeriesFdsChartDataFromParentSeries()
     {
@@ -291,6 +292,13 @@
     protected override void ApplyConfigurationOptionsDataToFdsChart()
     {
       string textDataChildName = GetTextDataChildName();
+
+      // Without an annotation there is no text child to update. The text stays in the drawing data
+      // and is used by the next add that finds a parent point.
+      if (_annotationLeftOut)
+      {
+        return;
+      }
 
       // Replaces only the last value of the text child, so text edits show without rebuilding the
       // annotation.
@@ -299,6 +307,90 @@
         GetTextBoxData().Text);
     }
 
+    /// <summary>
+    /// Finds the parent point the annotation is attached to: the point at exactly the text box date
+    /// or, if there is none and allowClosest is set, the point with the closest date.
+    /// </summary>
+    private static int FindAttachIndex(
+      IList<DateTime> parentDates, DateTime textBoxDate, bool allowClosest)
+    {
+      Contract.Requires(parentDates != null);
+
+      int exactIndex = parentDates.IndexOf(textBoxDate);
+
+      if ((exactIndex != NoPointIndex) || !allowClosest)
+      {
+        return exactIndex;
+      }
+
+      return FindClosestIndex(parentDates, textBoxDate);
+    }
+
+    /// <summary>
+    /// Finds the parent date closest to the text box date; the earlier one wins a tie. The parent
+    /// must have dates on both sides of the text box date, otherwise NoPointIndex is returned. The
+    /// parent dates do not have to be sorted.
+    /// </summary>
+    private static int FindClosestIndex(IList<DateTime> parentDates, DateTime textBoxDate)
+    {
+      Contract.Requires(parentDates != null);
+
+      int earlierIndex = NoPointIndex;
+      int laterIndex = NoPointIndex;
+
+      for (int i = 0; i < parentDates.Count; i++)
+      {
+        var parentDate = parentDates[i];
+
+        // A default date stands for a missing value and must not widen the parent's range.
+        if (parentDate == default(DateTime))
+        {
+          continue;
+        }
+
+        if (parentDate < textBoxDate)
+        {
+          if ((earlierIndex == NoPointIndex) || (parentDate > parentDates[earlierIndex]))
+          {
+            earlierIndex = i;
+          }
+        }
+        else if ((laterIndex == NoPointIndex) || (parentDate < parentDates[laterIndex]))
+        {
+          laterIndex = i;
+        }
+      }
+
+      if ((earlierIndex == NoPointIndex) || (laterIndex == NoPointIndex))
+      {
+        return NoPointIndex;
+      }
+
+      var distanceToEarlier = textBoxDate - parentDates[earlierIndex];
+      var distanceToLater = parentDates[laterIndex] - textBoxDate;
+
+      return (distanceToLater < distanceToEarlier) ? laterIndex : earlierIndex;
+    }
+
+    /// <summary>
+    /// Gets the x position of the annotation, moved by the offset between the text box date and the
+    /// date of the parent point it is attached to.
+    /// </summary>
+    private double GetAttachPointX(SeriesTextBoxDrawingData textBoxData, TimeSpan attachOffset)
+    {
+      // In intraday mode the x position is recomputed from the UTC date in the host time zone
+      // instead of using the stored point.
+      if (IsIntradayMode)
+      {
+        var dateTime = textBoxData.UtcPointDateTime.Add(attachOffset);
+        var timeZone = (_state.ServiceProvider.GetServiceOrThrow<Services.IHostSettingsService>()).TimeZone;
+        return dateTime.ToAlvatecChartJulianDecimal(timeZone);
+      }
+
+      // The stored point belongs to the text box date, and the chart's date scale counts days.
+      return textBoxData.Point + attachOffset.TotalDays;
+    }
+
     private string GetTextDataChildName()
     {
       return (Name + "_1");
